Parameters whose values are enums, floats, decimals or the other integer types (uint, short, ushort, byte, sbyte, ulong) are never sent to Firebase today. They are only reported as "Incorrect type" and silently left out of the event. Callers should be able to pass these common types without converting them by hand, so that event data is not lost.

Today GetParameters accepts bool, string, int, long and double, and turns each into a Firebase Parameter. Every other value falls into the default branch, where it is reported with LogErrorFormat and its slot stays null. The slot is then filtered out by the closing Where. The default comment says this outright for float, uint and null. So an event built with a float value, an unsigned counter or an enum never carries that parameter. Nothing fails at the call site, which makes the loss easy to miss. Game code probably has plenty of floats and enums lying around, so this gap is likely to be hit.

The fix stays inside the existing switch and follows its current style, one case per source type. Each case maps the value onto one of the three Parameter forms already in use: string, integer and double. For enums I send the name via ToString, matching how booleans already go out as text. The underlying number would be meaningless in a dashboard and would silently change if members were reordered. The small integer types and uint all fit in a long, and the int case already relies on the integer form. So I group them in one case section without designations and convert with Convert.ToInt64(parameter.Value). ulong can exceed long, so it goes through Convert.ToDouble, the same treatment long already gets. decimal also becomes a double through Convert.ToDouble. float is widened to double with a plain cast. Rounding through decimal would give prettier digits, but it throws for NaN, infinities and very large magnitudes, and I do not want a logging path to throw.

A few edge cases matter. Widening a float keeps its binary value, so 1.5f arrives as exactly 1.5, while 0.1f arrives as about 0.10000000149011612. The new comment states this. A flags enum with several bits set goes out as its comma-separated name list, for example "A, B", which is still readable. The new cases match no value that an earlier case already matched: a boxed enum is not an int, and uint or short is not an int either. A null value still matches nothing and still lands in default with the same message, as does any other unknown type. The default comment now describes null and other types, since it names float and uint and would otherwise be false.

Some examples. A dictionary holding "level" mapped to 3u today logs "[FirebaseAnalytics] Incorrect type: System.UInt32." and sends nothing for that key. With the change it sends the integer 3. An enum member named Interstitial is dropped today and with the change is sent as the string "Interstitial". A float 2.5f is dropped today and will be sent as the double 2.5.

Tests should pin down each new mapping: an enum to its name, each small integer type and uint to the same integral value, ulong and decimal to doubles, and float to its widened double. They should also check that a null value still produces the error and is left out of the returned array.

@@ -46,6 +46,10 @@
                         // Booleans go out as text, "True" or "False".
                         parameters[index] = new Parameter(parameter.Key, value.ToString());
                         break;
+                    case Enum value:
+                        // Enums go out as their member name rather than the underlying number.
+                        parameters[index] = new Parameter(parameter.Key, value.ToString());
+                        break;
                     case string value:
                         parameters[index] = new Parameter(parameter.Key, value);
                         break;
@@ -60,9 +64,29 @@
                     case double value:
                         parameters[index] = new Parameter(parameter.Key, value);
                         break;
+                    case float value:
+                        // Floats are widened to double; the binary value is kept, so 0.1f arrives
+                        // as roughly 0.10000000149011612.
+                        parameters[index] = new Parameter(parameter.Key, (double)value);
+                        break;
+                    case decimal value:
+                        parameters[index] = new Parameter(parameter.Key, Convert.ToDouble(value));
+                        break;
+                    case uint _:
+                    case short _:
+                    case ushort _:
+                    case byte _:
+                    case sbyte _:
+                        // These always fit in a long, so they are sent as integers like int.
+                        parameters[index] = new Parameter(parameter.Key, Convert.ToInt64(parameter.Value));
+                        break;
+                    case ulong value:
+                        // May exceed long, so sent as a double like long values are.
+                        parameters[index] = new Parameter(parameter.Key, Convert.ToDouble(value));
+                        break;
                     default:
-                        // Any other type, including float, uint and a null value, lands here, so
-                        // such parameters are logged and left out.
+                        // Any other type, including a null value, lands here, so such parameters
+                        // are logged and left out.
                         UnityEngine.Debug.LogErrorFormat("[FirebaseAnalytics] Incorrect type: {0}.", parameter.Value?.GetType());
                         break;
                 }
